Times typed with unit letters are not understood. "1h30m" or "45 sec" comes back as plain text with a zero time, and "1.5h" is worse: it is silently taken as 1 second, or 1 minute when the converter parameter selects minutes.

Please accept hours, minutes and seconds written with their usual letters or words, in that order, whatever the parameter says. Fractions should count, down to whole seconds, and a bare number at the end should take the next smaller unit, so "1h30" is an hour and a half. Text without units, and text that still makes no sense, must behave as it does now.

ConvertBack turns typed text into a dictionary with a TimeSpan under "Time" and text under "Value". It splits the text on colons, then lets the converter parameter choose between a minutes basis and a seconds basis. Every number goes through Convert.ToInt16, so the only notation it understands is digits separated by colons. Someone who types "1h30m" has said exactly what they mean, without depending on the basis at all, and the converter has no place where it could listen to that.

What happens to such text today depends on whether it contains a dot. Without one, "1h30m" is a single part, Convert.ToInt16 throws on it, and the catch returns a dictionary with a zero Time and the typed text as Value. The user sees their own words again, but the time behind them is nothing. That is a quiet failure, though at least the text is still there to be noticed.

With a dot it is worse. The single-part cases look for a dot and keep only what stands before it, a step meant for input such as "30.0". Given "1.5h", that step keeps "1" and throws away ".5h", unit included. On the seconds basis the result is a Time of one second and a Value of "00:00:01"; on the minutes basis it is one minute and "00:01:00". Neither is near the hour and a half that was typed, and nothing signals that the input was misread.

So the units have to be recognised before the basis is chosen and before the dot is cut. I put a check for unit text at the head of the existing if and else chain, ahead of the test on the parameter. When the whole text reads as amounts with units, the span comes from there; when it does not, control falls into the same parameter test as before. That ordering also expresses the rule I want: a written unit outranks the parameter, and the parameter only settles what a number without a unit means.

I consider teaching the single-part cases about suffixes instead, since that is where the text ends up today. It would mean doing it on both bases, with the same code written out twice, and the answer would be identical in both. Stripping letters and rewriting the text into colon form is another possibility, but "1.5h" has no colon form until the arithmetic is done, and feeding the result back through a basis that may read two parts as either hours and minutes or minutes and seconds invites a new mistake.

For the recognition I use one anchored regular expression: an optional hours amount, an optional minutes amount, an optional seconds amount, then an optional bare amount. It accepts the single letters and the common short and full words, with spaces allowed between the pieces. Because it is anchored at both ends, it either explains all of the text or none of it, which is the property I care about most. A scanner that picks out whatever it can recognise would bring back the silent misreading that "1.5h" suffers now.

Case is ignored with the culture-invariant option, so that "MIN" works regardless of the current culture's casing rules. The amounts are parsed with the invariant culture as well, with the dot as the only decimal mark. The existing cut already looks for a literal dot, so this introduces no second convention. A comma as in "1,5h" is not matched and goes on to Convert.ToInt16, which throws, so it stays a failure that returns the text.

The bare amount at the end needs a decision. "1h30" is a natural way to type an hour and a half, and the only sensible reading is that the number takes the next smaller unit: minutes after hours, seconds after minutes. After seconds there is nothing smaller, so "5s30" is refused and left to the old path, where it throws and comes back as typed. The expression also matches a lone number or an empty text, since every unit is optional, so the method refuses anything in which no unit was named. That keeps "90" entirely in the hands of the parameter.

Fractions are added up in decimal and truncated once, at the end, to whole seconds. Decimal avoids a case where a binary fraction lands just under a whole second and truncation loses it. Truncating matches what the single-part cases do with "30.9", and it keeps "Time" in step with "Value", whose format has no room for anything below a second. Doing it only on the total matters: "0.5m" has to be thirty seconds, not zero minutes.

Size is the other edge. Unit amounts do not pass through Convert.ToInt16, so "40000s" is accepted and gives 11:06:40, while a bare "40000" still fails. I see no reason to carry the 32767 ceiling over to text that is unambiguous. An absurd amount overflows either the decimal arithmetic or the conversion to ticks, and both throw. The multiplication by ticks stays in decimal so that it cannot wrap around unnoticed in a long. The exception lands in the existing catch, and the typed text comes back with a zero time.

One thing I deliberately leave alone is the day boundary. The stored text is built from the Hours, Minutes and Seconds components, so a span of thirty hours is written as "06:00:00" while the TimeSpan itself holds a day and six hours. "30h" will do this too, which is what that format line gives for any span of that length. The string may well be stored or compared elsewhere, so its shape is a separate question from which notations are understood.

Traced through, the main examples come out like this. On the seconds basis "1h30m" gives a zero Time and Value "1h30m" today; afterwards hours is 1 and minutes is 30, the total is 5400 seconds, and the dictionary holds 01:30:00 in both entries. "1.5h" gives one second today and the same 5400 seconds afterwards, on either basis. A plain "90" on the seconds basis names no unit, so it still becomes "00:01:30".

The comments need some care, because several of them describe what happens to odd input. The one above the try says which texts end in the catch, the ones beside the dot handling explain the cut, and the one in the catch describes the fallback. Each should tell the reader where unit text goes, otherwise the dot handling in particular looks as if it still governs "1.5h". The opening comment and the summary on ConvertBack should state the rule about units and the parameter as well.

Tests should run each unit text with a null parameter, with "HRS" and with some other value, and expect the same result each time: "1h30m", "1h30", "1.5h", "45 sec", "2 Hours 5 MIN". They should check that "0.5m" is thirty seconds and "1.9s" is one. On the refusing side, "30s5m", "5s30", "-5m" and "abc" must come back as typed with a zero time. Finally, "90", "5:7" and "30.9" on both bases should be pinned, since they are the inputs that must not notice any of this.

@@ -1,12 +1,14 @@
 /*
  * Turns a two-entry dictionary into display text and back. Convert shows the "Value" text when it
  * is non-empty and otherwise renders the "Time" TimeSpan compactly. ConvertBack parses typed text
- * into a new dictionary holding a TimeSpan under "Time" and its hh:mm:ss form under "Value". The
+ * into a new dictionary holding a TimeSpan under "Time" and its hh:mm:ss form under "Value". Text
+ * that names its units, such as "1h30m" or "1.5h", is read by those units. For any other text the
  * converter parameter decides whether a lone number counts as seconds or minutes.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace ProPresenter.UI.Tools
@@ -17,6 +19,25 @@
     /// </summary>
     public class RVDictionaryToTimeConverter : IValueConverter
     {
+        #region Unit Text Patterns
+
+        // Digits with an optional fraction after a dot, for example "30" or "1.5". A sign is not
+        // accepted.
+        private const string AmountPattern = @"[0-9]+(?:\.[0-9]+)?";
+
+        // Hours, minutes and seconds in that order, each at most once, then an optional amount
+        // without a unit. The units are h, hr, hrs, hour, hours, then m, min, mins, minute,
+        // minutes, then s, sec, secs, second, seconds, in any letter case.
+        private static readonly Regex unitTextRegex = new Regex(
+            @"^\s*"
+            + @"(?:(?<hours>" + AmountPattern + @")\s*h(?:(?:ou)?rs?)?\s*)?"
+            + @"(?:(?<minutes>" + AmountPattern + @")\s*m(?:in(?:ute)?s?)?\s*)?"
+            + @"(?:(?<seconds>" + AmountPattern + @")\s*s(?:ec(?:ond)?s?)?\s*)?"
+            + @"(?:(?<rest>" + AmountPattern + @")\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
@@ -60,7 +81,10 @@
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Converts the back. Typed text may be numbers separated by colons, whose meaning depends
+        /// on the parameter, or amounts with units, such as "1h30m", "45 sec" or "1.5h", which mean
+        /// the same whatever the parameter is. A bare number after the last unit takes the next
+        /// smaller one, so "1h30" is one hour and thirty minutes.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -71,8 +95,10 @@
         {
             //I don't care about the targettype, because it is must be same object promised to bind, it is correct anyway and not need to check
             Dictionary<string, object> dictionaryValue = new Dictionary<string, object>();
-            // Convert.ToInt16 throws on non-numeric text and on parts above 32767, so input such
-            // as "abc" or "40000" ends in the catch.
+            // Text with units does not go through Convert.ToInt16, and throws only when its amounts
+            // are too large for a TimeSpan. For all other text Convert.ToInt16 throws on
+            // non-numeric text and on parts above 32767, so input such as "abc" or "40000" ends in
+            // the catch.
             try
             {
                 //String to TimeSpan
@@ -89,11 +115,17 @@
                 // "5:" reads as 5 then 0.
                 string[] arrayTime = stringTime.Split(':');
 
+                // Units written in the text outrank the parameter, so they are tried first.
+                TimeSpan unitTime;
+                if (TryReadUnitText(stringTime, out unitTime))
+                {
+                    timeSpan = unitTime;
+                }
                 // A non-null parameter other than "HRS" reads the text on a minutes basis, where
                 // one part is minutes and two are hours:minutes. A null parameter or "HRS" reads
                 // it on a seconds basis, where one part is seconds and two are minutes:seconds.
                 // Three or more parts are hours:minutes:seconds either way.
-                if (parameter != null && parameter.ToString() != "HRS")
+                else if (parameter != null && parameter.ToString() != "HRS")
                 {
                     if (arrayTime.Length > 0)
                     {
@@ -104,7 +136,8 @@
                                 //Remove Any Decimal Precision ie 30.0
                                 int precisionIndex = arrayTime[0].IndexOf(".", StringComparison.CurrentCulture);
                                 // Only a dot after at least one digit is cut, so "30.9" becomes 30
-                                // minutes, truncated rather than rounded.
+                                // minutes, truncated rather than rounded. Text with a unit, such
+                                // as "1.5h", is read earlier with its fraction and is not cut here.
                                 if (precisionIndex > 0) { arrayTime[0] = arrayTime[0].Substring(0, precisionIndex); }
 
                                 timeSpan = new TimeSpan(0, 0, arrayTime[0].ToString() == string.Empty ? 0 : System.Convert.ToInt16(arrayTime[0].ToString()), 0, 0);
@@ -139,7 +172,8 @@
                                 if (precisionIndex > 0) { arrayTime[0] = arrayTime[0].Substring(0, precisionIndex); }
 
                                 // For example, "90" gives 90 seconds, which TimeSpan normalizes to
-                                // 1 minute 30 seconds.
+                                // 1 minute 30 seconds. Text with a unit, such as "1.5h", is read
+                                // earlier and does not get here.
                                 timeSpan = new TimeSpan(0, 0, 0, arrayTime[0].ToString() == string.Empty ? 0 : System.Convert.ToInt16(arrayTime[0].ToString()), 0);
                             
                                 break;
@@ -166,7 +200,8 @@
                 //TimeSpan to String
                 string stringWithSecond = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
                 // The stored text is rebuilt from the parsed span as two-digit hh:mm:ss, so "90"
-                // on the seconds basis becomes "00:01:30" and "5:7" becomes "00:05:07".
+                // on the seconds basis becomes "00:01:30" and "5:7" becomes "00:05:07". On either
+                // basis "1h30m" becomes "01:30:00".
                 dictionaryValue["Value"] = stringWithSecond;
                 
                 return dictionaryValue;
@@ -175,9 +210,71 @@
             {
                 // A failure still returns a dictionary, with Time zero and Value holding the
                 // trimmed input recorded earlier; for example, "abc" comes back as Value "abc".
+                // Units in the wrong order, as in "30s5m", come back as typed in the same way.
                 dictionaryValue["Time"] = new TimeSpan(0, 0, 0);
                 return dictionaryValue;
             }
+        }
+
+        #endregion
+
+        #region Unit Text
+
+        /// <summary>
+        /// Reads text that names its units, such as "1h30m", "45 sec" or "1.5h".
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <param name="timeSpan">The time in whole seconds, or zero when the result is false.</param>
+        /// <returns>True when the whole text is made of amounts and at least one has a unit.</returns>
+        private static bool TryReadUnitText(string text, out TimeSpan timeSpan)
+        {
+            timeSpan = TimeSpan.Zero;
+
+            Match match = unitTextRegex.Match(text);
+            if (!match.Success)
+                return false;
+
+            bool hasHours = match.Groups["hours"].Success;
+            bool hasMinutes = match.Groups["minutes"].Success;
+            bool hasSeconds = match.Groups["seconds"].Success;
+
+            // The pattern also matches blank text and a lone number. Neither names a unit, so
+            // both are left to the rules that follow the converter parameter.
+            if (!hasHours && !hasMinutes && !hasSeconds)
+                return false;
+
+            decimal totalSeconds = ReadAmount(match, "hours") * 3600
+                + ReadAmount(match, "minutes") * 60
+                + ReadAmount(match, "seconds");
+
+            if (match.Groups["rest"].Success)
+            {
+                // No unit is smaller than a second, so "5s30" has no meaning.
+                if (hasSeconds)
+                    return false;
+
+                // "5m30" ends in seconds and "1h30" ends in minutes.
+                totalSeconds += ReadAmount(match, "rest") * (hasMinutes ? 1 : 60);
+            }
+
+            // Only the total is truncated, so "0.5m" is 30 seconds and "1.9s" is 1 second. The
+            // ticks are computed as decimal because that throws when the amount is too large.
+            timeSpan = TimeSpan.FromTicks((long)(decimal.Truncate(totalSeconds) * TimeSpan.TicksPerSecond));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one amount of a matched unit text.
+        /// </summary>
+        /// <param name="match">The successful match.</param>
+        /// <param name="groupName">Name of the group that holds the amount.</param>
+        /// <returns>The amount, or zero when the text does not contain it.</returns>
+        private static decimal ReadAmount(Match match, string groupName)
+        {
+            if (!match.Groups[groupName].Success)
+                return 0;
+
+            return decimal.Parse(match.Groups[groupName].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         #endregion
